The stage-select screen can react to taps that never happened. When no new touch is being read, it still casts a ray every 0.03 s through a fixed screen point at (999, 999). On a display wider and taller than 999 pixels that point is on screen. Whatever button sits there gets "pressed" over and over: the click sound plays and the stage starts or the page flips by itself.

Also, after a stage is chosen, further taps during the short delay before loading still count. They can change the chosen stage or page the buttons. Only a fresh, real tap should act, and once the screen is being left, nothing more should register.

Right now `touchSetting` builds the ray in one of two ways. On the single poll where a touch has just begun, meaning `touchCount` is at least one and `oneTopFlg` is clear, it uses `Input.mousePosition`. On every other poll it falls into the `else` branch and aims at `touchPos`. `init` sets `touchPos` to (999, 999, 999) and calls it a fixed point used "whenever no new touch is being read". `rayHit` then raycasts against layer 10 on every poll, with no idea which kind of ray it was given. The sentinel was probably picked as a point off the screen, but nothing guarantees that. `ScreenPointToRay` takes pixel coordinates, so on any screen of at least 1000 by 1000 pixels, (999, 999) lies inside the view.

Take a 1080 by 1920 portrait screen with no finger down, and suppose stage button "3" covers pixel (999, 999). Every 0.03 s the ray hits it. `audio.Play()` fires, `changeScene("3")` is started again and again, `selectStage` is saved as 3, and the game loads without anyone touching the screen. If `Bt_next` sat there instead, the page would flip once without a touch, and the arrow would then hide. On a landscape 800 by 480 screen the point falls off the right edge and nothing happens. That is probably why the sentinel seemed to work. Under the new behaviour neither screen casts any ray until a finger actually comes down.

I don't want to fix this by picking a bigger or negative sentinel. Any sentinel is still a real screen position fed to a real raycast, and the code would keep depending on where buttons happen to be. The honest model is that there is nothing to test when no new touch has arrived. So I replace `touchPos` with a flag, `newTouchFlg`, which is set only on the poll that reads a fresh touch. `touchSetting` clears it at the start of each poll and sets it next to `oneTopFlg`. `rayHit` returns at once when it is false. The `else` branch goes away, and so does the sentinel assignment in `init` together with its comment, because nothing reads `touchPos` any more. The logic of `oneTopFlg` itself is unchanged, so a held finger still counts once and lifting every finger re-arms it.

The second weakness is in the same handler. Picking a stage starts `changeScene`, which saves `selectStage` and then waits 0.3 s before loading. Meanwhile the `while (loopFlg)` loop in `Start` keeps polling. A player who taps stage 2, lifts, and taps stage 5 inside that window starts a second coroutine that overwrites `selectStage` with 5. The first coroutine then loads the game, probably reading 5. A tap on `Bt_next` in that window renames every button mid-transition. The same applies after `Bt_return`, since `LoadLevel` does not switch scenes on the spot. The loop already has a condition meant for stopping, `loopFlg`, which nothing ever clears. Setting it to false in both leaving branches ends polling after the current poll, while the running `changeScene` coroutine carries on and loads the game. With the fix, the stage 2 then stage 5 sequence saves 2 and loads stage 2, and the second tap is ignored.

I keep the back-key handling in `Update` as it is. It depends on `updateOnFlg`, which stays true, so the Android back key still returns to the title after polling has ended. The arrow branches do not clear `loopFlg`, because paging keeps the player on this screen.

There are a few edge cases. A touch that starts and ends between two polls is still missed, as it is today. `rayHit` is public, so calling it without a prior `touchSetting` now does nothing instead of casting along the never-set `ray` field. That is the intended meaning. The audio source that callers reach through `audio` is untouched, and it now plays only on real hits. The header comment says a ray is cast "through the touch every 0.03 s" and says nothing about polling ending. I rewrite it to say a ray is cast only through a fresh touch and that leaving the screen stops the polling. The old comment in `touchSetting` about casting through `touchPos` becomes false, so it changes too.

A test should check several things. With `touchCount` at zero on a large screen, no raycast lands and no sound plays across many polls. A held touch produces exactly one hit. After a stage hit, `loopFlg` is false, and a later tap does not change `selectStage` or the button names. Paging with `Bt_next` and `Bt_pre` still works repeatedly, because those branches leave polling running.

@@ -2,10 +2,11 @@
  * Runs the stage-select screen by polling touches on a timer instead of every frame. Awake
  * collects the stage buttons and adds changeText to each button's first child. Start then finds
  * the arrow buttons, reads the saved clear progress and sets which arrows and stages show. After a
- * 0.3 s wait it casts a ray through the touch every 0.03 s. The arrows page the shared stage
- * buttons by renaming them 20 up or down, return goes to the title scene, and any other hit saves
- * its name as the chosen stage and loads the game. Once polling has begun, the Android back key
- * also returns to the title.
+ * 0.3 s wait it checks for a fresh touch every 0.03 s and casts a ray only through such a touch.
+ * The arrows page the shared stage buttons by renaming them 20 up or down, return goes to the
+ * title scene, and any other hit saves its name as the chosen stage and loads the game; either of
+ * these last two ends the polling. Once polling has begun, the Android back key also returns to
+ * the title.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,10 @@
     private bool oneTopFlg;
     private Ray ray;
     private RaycastHit hit;
-    private Vector3 touchPos;
+    /// <summary>
+    /// True only on the poll that reads a touch which has just begun; rayHit casts nothing otherwise.
+    /// </summary>
+    private bool newTouchFlg;
     private GameObject bt_next;
     private GameObject bt_pre;
     private GameObject[] stage;
@@ -64,15 +68,14 @@
     }
     public virtual void init()
     {
-        // Fixed screen point that touchSetting aims at whenever no new touch is being read.
-        touchPos = new Vector3(999, 999, 999);
         bt_next = GameObject.Find("Bt_next");
         bt_pre = GameObject.Find("Bt_pre");
     }
     public virtual void touchSetting()
     {
         // oneTopFlg clears only once every finger has lifted, so a held touch is read on a single
-        // poll; later polls cast through touchPos instead.
+        // poll; on every other poll newTouchFlg stays false and no ray is cast at all.
+        newTouchFlg = false;
         if(Input.touchCount == 0)
         {
             oneTopFlg = false;
@@ -81,14 +84,16 @@
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             oneTopFlg = true;
-        }
-        else
-        {
-            ray = Camera.main.ScreenPointToRay(touchPos);
+            newTouchFlg = true;
         }
     }
     public virtual void rayHit()
     {
+        // Without a fresh touch the ray is stale, so there is nothing to test.
+        if (!newTouchFlg)
+        {
+            return;
+        }
         // 1024 is 1 << 10, so only colliders on layer 10 are hit.
         int layerMask = 1024;
         if (Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask))
@@ -113,12 +118,16 @@
                 {
                     if (hit.transform.gameObject.name == "Bt_return")
                     {
+                        // The screen is being left, so no later tap may register.
+                        loopFlg = false;
                         Application.LoadLevel("title");
                     }
                     else
                     {
                         // Any other name is taken as a stage number, and changeScene parses it, so
-                        // such buttons must be named with an integer.
+                        // such buttons must be named with an integer. Polling stops here so that no
+                        // tap during changeScene's wait can change the choice or the page.
+                        loopFlg = false;
                         StartCoroutine(changeScene(hit.transform.gameObject.name));
                     }
                 }
